The item view starts with its first column and its image at the same size, but they drift apart as soon as a page picks another image size. A page that enlarges the image must set the column width as well and keep the two numbers equal by hand, which is easy to miss when the size is bound or changes at run time. Give pages an opt-in way to have the first column follow the image size, whatever order the attributes are written in. Pages that don't opt in must behave exactly as today.

The first column's width and ImageSize share one constant, so a view that sets neither gets 68 units for both. That is the only link between them. They are two independent bindable properties, and the comment on FirstColumnWidthProperty says outright that nothing keeps them in step once ImageSize changes. For a component whose first column defaults to exactly the image's size, that leaves the caller doing bookkeeping the view could do itself.

Take a page that sets ImageSize to 96 and nothing else. Today FirstColumnWidth still reads as an absolute 68, so an image asking for 96 units probably ends up squeezed or clipped in a column 28 units too narrow. With ImageSize at 40, the column keeps 28 units it has no use for, and the star-sized second column never gets them. The page can repair either case by setting FirstColumnWidth too, but then it owns two values that must change together.

I can't simply make the column always follow the image. A page may rely on a 68-unit column around a smaller image as a form of spacing, or set a proportional first column on purpose. So the behaviour has to be a choice, off by default. I'll add a boolean bindable property, FitFirstColumnToImage, beside ImageSize, so that XAML, styles and bindings can all switch it. It takes the same TwoWay default mode as the others, because an existing comment says every property here has it.

The simplest implementation is a change callback on ImageSize that writes FirstColumnWidth when the option is on. That alone isn't enough, because the option may be switched on after the size is already set. The option therefore needs the same callback. Sharing one handler works well: it ignores the old and new values, looks at the view's current state, and writes the width only if the option is on. It doesn't matter which of the two properties arrives first.

There is one more ordering problem. If a page writes both FitFirstColumnToImage and an explicit FirstColumnWidth, callbacks on the first two properties alone would let whichever was applied last win. With the option first and a width of 120 second, the column would end at 120; the other way round it would end at 68. Coercing FirstColumnWidth settles this. While the option is on, any width written is replaced by the image's, so both orders give 68 with the default ImageSize. While it is off, the coercion returns the incoming value unchanged.

I considered asking callers to bind FirstColumnWidth to ImageSize themselves, but each page would need to repeat that binding. Turning the width into a computed property would be worse, since it would take away the setter and the bindable property that pages may already use. Keeping FirstColumnWidth as the stored value means whatever reads it, probably the companion XAML, needs no change, though that consumption of the property is worth checking.

Negative sizes need care. ImageSize is a plain double with no validation, and in Xamarin.Forms a requested size of -1 conventionally means no explicit size. The GridLength constructor throws for a negative or NaN value, so passing ImageSize straight through would turn a value the property accepts today into an exception. With the option on, I map anything that isn't zero or more to GridLength.Auto, which lets the column measure its content. A NaN fails the same comparison and takes the same path. Zero stays an absolute width of zero.

Switching the option off needs a defined result too. I leave the last width where it is instead of restoring an earlier one, because remembering a previous value would mean extra state and questions about widths written in the meantime. Once the option is off, the page can write any width it likes. One consequence is that a two-way binding on FirstColumnWidth will receive the fitted width when the view updates it, which fits how the property's default binding mode already behaves.

For pages that never touch the option, the handler returns without writing and the coercion passes values through, so ImageSize at 96 still leaves the column at 68. The comment about nothing keeping the two in step becomes false for views that opt in, so it has to say when it applies. The count of bindable properties in the header also goes from eight to nine.

Tests should pin the default first: option off, ImageSize 96, width still an absolute 68. With the option on they should check 96 giving an absolute 96, set in either order, and a later change to 40 moving the column to 40. They should also check that an explicit 120 gives way whether it comes before or after the option, that -1 yields an automatic width without throwing, and that switching off keeps the last width and lets a new one be written.

@@ -1,6 +1,7 @@
 /*
- * A reusable item view built on a Grid that exposes eight bindable properties: two column widths,
- * an image and its size, a text with font size and line limit, and a tap command. Each CLR
+ * A reusable item view built on a Grid that exposes nine bindable properties: two column widths,
+ * an image and its size, a switch that ties the first column to that size, a text with font size
+ * and line limit, and a tap command. Each CLR
  * property reads and writes through the bindable property system, so XAML bindings, styles and
  * code all share one stored value per instance.
  */
@@ -18,10 +19,10 @@
         const double _defaultImageSize = 68.0d;
 
         /// <summary>
-        /// The absolute 68-unit default matches ImageSize's default, but nothing here keeps them in
-        /// step if ImageSize is later changed.
+        /// The absolute 68-unit default matches ImageSize's default. The two stay in step after
+        /// ImageSize changes only while FitFirstColumnToImage is on.
         /// </summary>
-        public static readonly BindableProperty FirstColumnWidthProperty = BindableProperty.Create("FirstColumnWidth", typeof(GridLength), typeof(CtaLongItemView), defaultValue: new GridLength(_defaultImageSize, GridUnitType.Absolute), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty FirstColumnWidthProperty = BindableProperty.Create("FirstColumnWidth", typeof(GridLength), typeof(CtaLongItemView), defaultValue: new GridLength(_defaultImageSize, GridUnitType.Absolute), defaultBindingMode: BindingMode.TwoWay, coerceValue: CoerceFirstColumnWidth);
 
         /// <summary>
         /// One star takes whatever width remains after the first column.
@@ -34,7 +35,12 @@
         /// </summary>
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(ICommand), typeof(CtaLongItemView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
-        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create("ImageSize", typeof(double), typeof(CtaLongItemView), defaultValue: _defaultImageSize, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create("ImageSize", typeof(double), typeof(CtaLongItemView), defaultValue: _defaultImageSize, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnFirstColumnFitChanged);
+
+        /// <summary>
+        /// Off by default, so the first column keeps its own width unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty FitFirstColumnToImageProperty = BindableProperty.Create("FitFirstColumnToImage", typeof(bool), typeof(CtaLongItemView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnFirstColumnFitChanged);
 
         public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(string), typeof(CtaLongItemView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
@@ -81,6 +87,15 @@
             set { SetValue(ImageSizeProperty, value); }
         }
 
+        /// <summary>
+        /// While true, FirstColumnWidth follows ImageSize and other widths written to it are ignored.
+        /// </summary>
+        public bool FitFirstColumnToImage
+        {
+            get { return (bool)GetValue(FitFirstColumnToImageProperty); }
+            set { SetValue(FitFirstColumnToImageProperty, value); }
+        }
+
         public string Image
         {
             get { return (string)GetValue(ImageProperty); }
@@ -107,5 +122,35 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// Runs when ImageSize or FitFirstColumnToImage changes. Switching the option off leaves
+        /// the last width in place.
+        /// </summary>
+        static void OnFirstColumnFitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CtaLongItemView)bindable;
+            if (view.FitFirstColumnToImage)
+            {
+                view.FirstColumnWidth = view.GetImageColumnWidth();
+            }
+        }
+
+        /// <summary>
+        /// Makes the fitted width win regardless of the order in which the properties are set.
+        /// </summary>
+        static object CoerceFirstColumnWidth(BindableObject bindable, object value)
+        {
+            var view = (CtaLongItemView)bindable;
+            return view.FitFirstColumnToImage ? view.GetImageColumnWidth() : value;
+        }
+
+        /// <summary>
+        /// GridLength rejects negative and NaN values, so such an ImageSize gives an auto column.
+        /// </summary>
+        GridLength GetImageColumnWidth()
+        {
+            return ImageSize >= 0 ? new GridLength(ImageSize, GridUnitType.Absolute) : GridLength.Auto;
+        }
     }
 }
